The data-access tests that look something up mostly offer too few candidates, so a lookup that picks by position or ignores its key could still pass. The INI has a single section, only one DSN is registered, and the GPG bank is always last. Make these tests prove that the right entry is chosen among neighbours: other INI sections, a second DSN, several companies in any order, and two live repositories. Check the bank without a user as its own test. Temporary folders and registry keys must also be removed when the setup itself fails halfway, as the file header promises.

These tests are mostly about choosing: the right section of an INI file, the right DSN in the registry, the right bank in a list, the right table name for a class. A test of a choice is only worth something if a wrong answer is available. Today the wrong answer is often absent, and several careless implementations would satisfy every assertion. I want each of these tests to hold at least one plausible neighbour that must not be returned.

The INI test shows it most plainly. It writes a file whose only section is ODBC and expects the exception message to quote the DSN from that section. A reader that ignores section headers and takes any line starting with DSN= gives exactly the same message. So the test shows that a DSN is read, but not that it is read from ODBC, which is what its name claims.

I run that test with a neighbouring section that carries its own DSN and DATABASE, once before ODBC and once after, and keep the present single-section file as the first case. Both positions matter, because a reader without sections may keep the first value it meets or the last one. With the neighbour in front, a first-value reader would find DSN_VIZINHO and the expected quoted name would be missing from the message; with the neighbour behind, a last-value reader fails the same way.

The random DSN name stays as it is, so Configure is still expected to stop at the missing registration. I considered registering the DSN and following Configure through to success, since that path is not exercised here. But what it does after finding the server still has to be checked, and it may well touch shared state or a real server. This file promises to run without a database server, so I leave that path alone.

The registry test registers one DSN and asks for it, then asks for the same name with _OUTRO at the end and expects an empty string. That already rules out a lookup that always returns something. It does not show that two registered DSNs are kept apart. With a second one pointing at SRVVIZINHO, each name has to return its own server, and the unregistered name still has to give the empty string.

The bank list has a subtler gap. Its comment says ConexaoGPG must find the GPG bank by its settings and not by its position, yet the list is always the company followed by the GPG bank. Taking the last element satisfies that. For the list with company 2 and then GPG, a last-element rule returns the expected object today. If the GPG bank is at index 0 of three banks, the same rule returns company 5 and Assert.Same fails.

I therefore insert the GPG bank at index 0, 1 and 2 of a list that otherwise holds companies 2 and 5. The middle index is not decoration: it is the only one of the three that defeats both a first-element and a last-element rule at once. Inserting into a list built in the test keeps the position as the only thing that varies, which is easier to read than three hand-written orders.

The second company serves ObterConexao. With one company in the list, a lookup that merely checks whether the code exists and then returns the first bank that is not GPG would pass for code 2 and also for the unknown code 3. Asking for both 2 and 5 and comparing by reference closes that. The check that code 3 gives a bank with a null ConnectionString stays, and so does the expected RH_GPWORK, now with two other database names around that could be picked by mistake.

The check for a bank without a user sits at the end of the same test, although it builds its own separate ConexoesGP and has nothing to do with position. Left there, it would run once for each position and its failure would be reported under a name about finding banks. I give it a test of its own, with the same data and the same assertion. I do not put a second, complete bank beside it, because ConfiguradoCorretamente may then probably try to reach a server.

For table names, each repository is constructed and read in a single expression, so the second does not exist yet when the first name is read. If the name were held somewhere shared by all repositories, FUNCIONARIO and Cargo would each still come out right at their moment. Constructing both first and reading afterwards makes such sharing visible: the Funcionario repository would answer Cargo. The expected strings do not change.

The other need is cleanup. The header says that folders and keys are removed in finally blocks and that no state is left behind. In the INI test, however, the folder is created and the file written before the try begins, so a failing write leaves the folder in the temp path. In the registry test the key is created and SetValue is called before the try as well, so a failing SetValue leaves an entry among the user's DSNs. With two DSNs at once this gets worse, since a failure on the second would also strand the first.

Moving the try upwards in each test would fix the single cases, but with two DSNs it means nested finally blocks or flags about what was created. I prefer two small private disposable types, one for an INI in its own folder and one for a DSN key. Each undoes its own work if its constructor fails, because a using statement never disposes an object whose constructor threw. Stacked using statements then release the first DSN when the second cannot be created, without the test having to say so.

The DSN cleanup has to tolerate a key that was never created, because CreateSubKey itself may be what fails. I use the overload of DeleteSubKeyTree that takes a flag and pass false, so the original exception is not replaced by a complaint about a missing key. For the folder this does not arise: the guarded part starts only after CreateDirectory has returned, so there is a folder to delete. If that deletion fails too, its exception hides the first one, which I accept in a test helper.

The unique names remain, so parallel or repeated runs still do not meet. The header sentence about finally blocks becomes false and has to describe the helpers instead, and so does the comment saying that the company comes first in the list. The encrypted password constant is passed along exactly as before. What needs confirming by running is that the new cases pass; if one fails, it probably points at a real selection fault in the data-access code, and I would look there before softening the case.

@@ -3,7 +3,8 @@
  * an INI file, looking up a DSN's server in the current user's registry, and building and parsing
  * connection strings. They also cover picking a company's connection from a ConexoesGP list,
  * normalizing table names and deriving a repository's table name. Tests that touch the file system
- * or the registry use uniquely named folders, DSNs and keys and remove them in finally blocks, so
+ * or the registry use uniquely named folders, DSNs and keys held by disposable helpers, which
+ * remove them when the test ends and also when the setup itself fails, so
  * parallel or repeated runs neither collide nor leave state behind.
  */
 using System;
@@ -44,47 +45,103 @@
             public Repositorio() : base("Server=SRV;Database=RH;User Id=sa;Password=x;") { }
         }
 
-        [Fact]
-        public void Configure_LeODBCDoINIEAcusaDSNSemCadastro()
-        {
-            var pasta = Path.Combine(Path.GetTempPath(), "gp061_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
-            var ini = Path.Combine(pasta, "GPCETIL.INI");
+        /// <summary>
+        /// Writes an INI file into a uniquely named folder of its own and deletes the folder on
+        /// Dispose. A failed write deletes it too, because using never disposes an object whose
+        /// constructor threw.
+        /// </summary>
+        private sealed class IniTemporario : IDisposable
+        {
+            private readonly string pasta = Path.Combine(Path.GetTempPath(), "gp061_" + Guid.NewGuid().ToString("N"));
+
+            public IniTemporario(string conteudo)
+            {
+                Directory.CreateDirectory(pasta);
+                try
+                {
+                    File.WriteAllText(Caminho, conteudo);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string Caminho { get { return Path.Combine(pasta, "GPCETIL.INI"); } }
+
+            public void Dispose()
+            {
+                Directory.Delete(pasta, true);
+            }
+        }
+
+        /// <summary>
+        /// Registers a uniquely named DSN under HKCU with the given Server value and removes its
+        /// key on Dispose, or at once when the registration fails halfway.
+        /// </summary>
+        private sealed class DsnTemporario : IDisposable
+        {
+            private readonly string nome = "DSN_" + Guid.NewGuid().ToString("N");
+
+            public DsnTemporario(string servidor)
+            {
+                try
+                {
+                    using (var chave = Registry.CurrentUser.CreateSubKey(Caminho))
+                        chave.SetValue("Server", servidor);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string Nome { get { return nome; } }
+
+            private string Caminho { get { return @"SOFTWARE\ODBC\ODBC.INI\" + nome; } }
+
+            public void Dispose()
+            {
+                // false: the key may not exist when CreateSubKey itself failed.
+                Registry.CurrentUser.DeleteSubKeyTree(Caminho, false);
+            }
+        }
+
+        // A section other than ODBC whose DSN must never be the one that Configure reads.
+        private const string SecaoVizinha = "[OUTRA]\r\nDSN=DSN_VIZINHO\r\nDATABASE=OUTRO\r\n";
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData(SecaoVizinha, "")]
+        [InlineData("", SecaoVizinha)]
+        public void Configure_LeODBCDoINIEAcusaDSNSemCadastro(string antes, string depois)
+        {
             // A random DSN name has no registry entry, so Configure is expected to fail with a
             // message that quotes the name.
             var dsn = "DSN_" + Guid.NewGuid().ToString("N");
-            File.WriteAllText(ini, "[ODBC]\r\nDSN=" + dsn + "\r\nDATABASE=RH\r\nUID=sa\r\nPWD=" + SenhaCriptografada + "\r\n");
-            try
+            var odbc = "[ODBC]\r\nDSN=" + dsn + "\r\nDATABASE=RH\r\nUID=sa\r\nPWD=" + SenhaCriptografada + "\r\n";
+            using (var ini = new IniTemporario(antes + odbc + depois))
             {
                 // Assert.Throws matches the exact type, so Configure must throw a plain Exception,
                 // not a subclass.
-                var ex = Assert.Throws<Exception>(() => ConnectionFactory.Configure(ini));
+                var ex = Assert.Throws<Exception>(() => ConnectionFactory.Configure(ini.Caminho));
                 Assert.Contains("'" + dsn + "'", ex.Message);
-            }
-            finally
-            {
-                Directory.Delete(pasta, true);
             }
         }
 
         [Fact]
         public void GetServerNameFromDSN_LeServidorDoDSNDoUsuarioOuVazio()
         {
-            var dsn = "DSN_" + Guid.NewGuid().ToString("N");
-            // Creates the DSN key under HKCU with a Server value for GetServerNameFromDSN to find.
-            // The "_OUTRO" name below has no key and must give an empty string.
-            var caminho = @"SOFTWARE\ODBC\ODBC.INI\" + dsn;
-            using (var chave = Registry.CurrentUser.CreateSubKey(caminho))
-                chave.SetValue("Server", @"SRVGP\SQL2019");
-            try
-            {
-                Assert.Equal(@"SRVGP\SQL2019", DBUtils.GetServerNameFromDSN(dsn));
-                Assert.Equal("", DBUtils.GetServerNameFromDSN(dsn + "_OUTRO"));
-            }
-            finally
-            {
-                // DeleteSubKeyTree removes the DSN key together with its Server value.
-                Registry.CurrentUser.DeleteSubKeyTree(caminho);
+            // Two DSNs are registered at the same time, and each must give its own server. The
+            // "_OUTRO" name below has no key and must give an empty string.
+            using (var dsn = new DsnTemporario(@"SRVGP\SQL2019"))
+            using (var vizinho = new DsnTemporario("SRVVIZINHO"))
+            {
+                Assert.Equal(@"SRVGP\SQL2019", DBUtils.GetServerNameFromDSN(dsn.Nome));
+                Assert.Equal("SRVVIZINHO", DBUtils.GetServerNameFromDSN(vizinho.Nome));
+                Assert.Equal("", DBUtils.GetServerNameFromDSN(dsn.Nome + "_OUTRO"));
             }
         }
 
@@ -104,24 +161,35 @@
             Assert.Equal(senhaEsperada, banco.Senha);
         }
 
-        [Fact]
-        public void ConexoesGP_AchaBancoDaEmpresaGPGEBancoWork()
-        {
-            // The GPG bank has code 0 and isGPG set, and the company bank has code 2. The company
-            // comes first in the list, so ConexaoGPG must find the GPG bank by its settings, not
-            // by its position.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ConexoesGP_AchaBancoDaEmpresaGPGEBancoWork(int posicaoGPG)
+        {
+            // The GPG bank has code 0 and isGPG set, and the company banks have codes 2 and 5. The
+            // GPG bank takes each place in the list in turn, so ConexaoGPG must find it by its
+            // settings, not by its position.
             var gpg = new BancoGP(DBUtils.MontarConnectionString("SRV", "RH", "sa", "x"), 0, isGPG: true);
             var empresa = new BancoGP(DBUtils.MontarConnectionString("SRV", "RH_EMP2", "sa", "x"), 2);
-            var conexoes = new ConexoesGP("GPCETIL.INI") { Conexoes = new List<BancoGP> { empresa, gpg } };
+            var outraEmpresa = new BancoGP(DBUtils.MontarConnectionString("SRV", "RH_EMP5", "sa", "x"), 5);
+            var bancos = new List<BancoGP> { empresa, outraEmpresa };
+            bancos.Insert(posicaoGPG, gpg);
+            var conexoes = new ConexoesGP("GPCETIL.INI") { Conexoes = bancos };
 
             Assert.Same(gpg, conexoes.ConexaoGPG);
             Assert.Same(empresa, conexoes.ObterConexao(2));
+            Assert.Same(outraEmpresa, conexoes.ObterConexao(5));
             // An unknown company code (3) is expected to give a BancoGP whose ConnectionString is
             // null, not a null reference.
             Assert.Null(conexoes.ObterConexao(3).ConnectionString);
             // From the GPG bank named RH the work database name becomes RH_GPWORK.
             Assert.Equal("RH_GPWORK", conexoes.NomeBancoWork);
-
+        }
+
+        [Fact]
+        public void ConfiguradoCorretamente_RecusaBancoSemUsuario()
+        {
             // Banco sem usuário: mal configurado, sem chegar ao servidor.
             var semUsuario = new ConexoesGP("GPCETIL.INI") { Conexoes = { new BancoGP(DBUtils.MontarConnectionString("SRV", "RH", "", "x"), 0, true) } };
             Assert.False(semUsuario.ConfiguradoCorretamente());
@@ -142,8 +210,13 @@
         [Fact]
         public void TableName_VemDoAtributoTableOuDoNomeDaClasse()
         {
-            Assert.Equal("FUNCIONARIO", new Repositorio<Funcionario>().TableName);
-            Assert.Equal("Cargo", new Repositorio<Cargo>().TableName);
+            // Both repositories exist before either name is read, so a table name shared between
+            // them would show up here.
+            var funcionarios = new Repositorio<Funcionario>();
+            var cargos = new Repositorio<Cargo>();
+
+            Assert.Equal("FUNCIONARIO", funcionarios.TableName);
+            Assert.Equal("Cargo", cargos.TableName);
         }
     }
 }
